The category link repository can remove an entity's links by the linked category's type and owner, but it cannot read them that way. GetByEntities takes only entity ids and an entity type, and the links it returns do not carry the category's type. Anyone who wants just a user's own categories must load everything and look up the categories separately.

Let the repository class read the links of several entities narrowed by category type, category owner, or both, with the same meaning as on removal. Existing calls must keep their results. Declaring this on the repository's interface is separate work.

The repository is lopsided. RemoveByEntity accepts an optional category type and an optional owner, and turns each one into a condition on the joined Category row. GetByEntities has no counterpart: its only conditions are that the entity id is in the given list and that the entity type matches. So the class can delete exactly the links to User categories owned by 5, but it cannot tell anyone which links those are.

A caller cannot easily make up the difference from the result. The shared column list holds CategoryId, EntityId, EntityType, OwnerId and Timestamp, all taken from the link table. The category's type is not among them. The OwnerId that does come back belongs to the link, while the removal filter tests the OwnerId of the category. The two may often agree, but nothing here guarantees it, so filtering the returned list in memory by owner would be a subtly different question.

Take entity 10 with three links: to category 1, a User category owned by 5; to category 2, a System category; and to category 3, a User category owned by 7. Today GetByEntities with the list holding 10 returns all three links, and there is no argument that changes that. RemoveByEntity for entity 10 with User and 5 deletes only the link to category 1. I want a read that returns exactly that one link for the same two filter values.

The natural shape is a second GetByEntities that takes the category type and owner after the two existing parameters. I make both nullable, because that is how RemoveByEntity already expresses "do not filter on this". With User and 5 the example gives the link to category 1; with User and null it gives categories 1 and 3; with null and 7 it gives category 3 alone.

I do not add optional parameters to the existing method instead. The class implements ICategoryEntityLinkRepository, and a method with two extra parameters would no longer satisfy a two-parameter member of that interface, even if the extras had defaults. Keeping the two-parameter method and placing a four-parameter one beside it leaves the implementation intact. The two extra parameters have no defaults, so a two-argument call can only mean the existing method.

The repository is registered in the container under its interface, as a single instance. Code that resolves it that way will not reach the four-parameter read until the interface declares it. That declaration belongs to the contracts, so I treat it as a separate step, and the class is ready for it. Adding a public method to the class disturbs neither the registration nor the present interface members.

The conditions themselves should exist once. If I copied the two checks from RemoveByEntity into the read, the two could drift apart, and then a caller who reads links before removing them would see a different set from the one that disappears. I move the checks into a private helper, AddCategoryFilters, which appends the conditions and their parameters for whichever filters have a value. Both methods call it with their own condition list and parameter storage.

The helper relies on one convention: the query that uses its conditions must know Category under the alias c. The delete already does, through USING. For the read I add a join constant with the same alias, matching the category's Id to the link's CategoryId. It sits next to the shared select text and ends with a space, as that text does, so the WHERE clause can follow either of them directly.

The join must not be applied blindly. An inner join drops any link whose category row does not exist. If entity 10 also had a link to category 99 with no such row, the present read returns it, and an always-joined read would silently lose it. So the helper reports whether it added anything, and the read includes the join only in that case. With both filters null the query text is the one used today, and the link to 99 is still returned.

With a filter set, the link to 99 is left out, and that is right: a missing category has neither type nor owner to match. It also agrees with removal, where the comment already says a link is deleted only when its category row exists. One difference remains on purpose. A removal without filters still goes through its join and so still skips orphaned links, while a read without filters shows them. Changing what a delete touches is not part of this need.

The two-parameter read can then simply pass null for both filters. Its parameters move from an anonymous object to DynamicParameters, because the set of parameters now depends on the filters. The id list still goes in under the name EntityIds and the entity type still goes in as an integer. Dapper should treat a list the same way in both containers, passing it as one array when the provider supports arrays, but this is the point in the existing path that most deserves a check against a real database.

An empty id list keeps its meaning. Unnesting an empty array gives no rows, so the IN condition matches nothing and the result is an empty list, whether or not a filter is set. The join should not multiply rows either, provided the category's Id is unique, which it probably is as the key of that table. The selected columns are all qualified with the link alias, so adding a second table that also has an OwnerId creates no ambiguity, and the mapping to CategoryEntityLink needs no change.

Tests should run against a database, since the behaviour lives in SQL. The example data covers most of it: the four filter combinations on entity 10, a second entity in the same list to show that the filter applies across all ids, and the orphaned link to category 99 appearing only when both filters are null. A link whose own OwnerId differs from its category's would pin down that the category's owner is the one being tested.

The most useful single test ties the two sides together. It reads entity 10 with User and 5, removes with the same values, reads again without filters, and checks that precisely the links from the first read are gone. The comments also need care: the opening description says only removal can filter on the category, which stops being true, so it has to mention reading as well. The explanation above the filters in RemoveByEntity still holds and stays where it is.

@@ -3,8 +3,9 @@
  * Dapper over a connection that each method takes from the base class and disposes on return. The
  * reads share the _select column list, and most methods build their WHERE clause from a list of
  * conditions passed to SqlHelper.GetWhere with AND. Links can be removed by category, by one exact
- * key, or by entity. Removing by entity can also filter on the linked category's type and owner,
- * which needs a join to Category. No state is kept between calls.
+ * key, or by entity. Removing by entity and reading by entities can also filter on the linked
+ * category's type and owner, which needs a join to Category. Both take those conditions from
+ * AddCategoryFilters. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		/// </summary>
 		private const string _select = @"SELECT cel.""CategoryId"", cel.""EntityId"", cel.""EntityType"", cel.""OwnerId"", cel.""Timestamp"" FROM public.""CategoryEntityLinks"" cel ";
 
+		/// <summary>
+		/// Follows _select when a read filters on the linked category. The alias c is the one the
+		/// conditions from AddCategoryFilters refer to. Links without a category row are dropped by
+		/// this join.
+		/// </summary>
+		private const string _categoryJoin = @"INNER JOIN public.""Category"" c ON c.""Id"" = cel.""CategoryId"" ";
+
 		public CategoryEntityLinkRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection)
 		{
 		}
@@ -78,13 +86,21 @@
 
 		public List<CategoryEntityLink> GetByEntities(List<long> entityIds, EntityTypes entityType)
 		{
+			return GetByEntities(entityIds, entityType, null, null);
+		}
+
+		/// <summary>
+		/// Reads the links of the listed entities, narrowed to those whose category has the given
+		/// type and owner. A filter that is null is not applied. The filters mean the same as in
+		/// RemoveByEntity: ownerId is the owner of the category, not the OwnerId of the link.
+		/// </summary>
+		public List<CategoryEntityLink> GetByEntities(List<long> entityIds, EntityTypes entityType, CategoryType? categoryType, long? ownerId)
+		{
 			// The id list goes as one array parameter, and unnest turns it into rows for IN, so an
 			// empty list matches nothing and an empty list is returned.
-			var queryParameters = new
-			{
-				EntityIds  = entityIds,
-				EntityType = (int)entityType
-			};
+			var queryParameterStorage = new DynamicParameters();
+			queryParameterStorage.Add("EntityIds", entityIds);
+			queryParameterStorage.Add("EntityType", (int)entityType);
 
 			var whereParts = new List<string>
 			{
@@ -92,9 +108,14 @@
 				@"cel.""EntityType"" = :EntityType"
 			};
 
-			var query = _select + SqlHelper.GetWhere(whereParts, " AND ");
-			using var connection = GetConnection();
-			return connection.Query<CategoryEntityLink>(query, queryParameters, buffered: true).ToList();
+			// Category is joined only when a filter tests it, so a read without filters still
+			// returns links whose category row is missing.
+			var hasCategoryFilter = AddCategoryFilters(whereParts, queryParameterStorage, categoryType, ownerId);
+			var source = hasCategoryFilter ? _select + _categoryJoin : _select;
+
+			var query = source + SqlHelper.GetWhere(whereParts, " AND ");
+			using var connection = GetConnection();
+			return connection.Query<CategoryEntityLink>(query, queryParameterStorage, buffered: true).ToList();
 		}
 
 		/// <summary>
@@ -134,17 +155,7 @@
 			// categoryType User and ownerId 5 delete only this entity's links to User categories
 			// owned by 5, while its links to System or Admin categories stay. Because of the join,
 			// a link is deleted only when its category row exists.
-			if (categoryType.HasValue)
-			{
-				whereParts.Add(@"c.""Type"" = :CategoryType");
-				queryParameterStorage.Add("CategoryType", (int)categoryType.Value);
-			}
-
-			if (ownerId.HasValue)
-			{
-				whereParts.Add(@"c.""OwnerId"" = :OwnerId");
-				queryParameterStorage.Add("OwnerId", ownerId.Value);
-			}
+			AddCategoryFilters(whereParts, queryParameterStorage, categoryType, ownerId);
 
 			// Joins Category through USING so the optional filter can test c."Type". The join
 			// condition is appended after the built WHERE, which always holds the two entity
@@ -155,6 +166,29 @@
 		}
 
 		/// <summary>
+		/// Adds the conditions on the linked category, so that reading and removing treat the same
+		/// filters alike. The query that uses them must have Category in scope under the alias c.
+		/// Returns true when at least one condition was added, false when both filters are null.
+		/// </summary>
+		private static bool AddCategoryFilters(List<string> whereParts, DynamicParameters queryParameterStorage, CategoryType? categoryType, long? ownerId)
+		{
+			// The type is compared as its integer value.
+			if (categoryType.HasValue)
+			{
+				whereParts.Add(@"c.""Type"" = :CategoryType");
+				queryParameterStorage.Add("CategoryType", (int)categoryType.Value);
+			}
+
+			if (ownerId.HasValue)
+			{
+				whereParts.Add(@"c.""OwnerId"" = :OwnerId");
+				queryParameterStorage.Add("OwnerId", ownerId.Value);
+			}
+
+			return categoryType.HasValue || ownerId.HasValue;
+		}
+
+		/// <summary>
 		/// Deletes the links matching all three keys; when none matches, nothing changes and no
 		/// error is raised.
 		/// </summary>
